The link helpers stop at handing back link instances and a single linked document, so coordinating a host model with its links is awkward. Nothing lists only the links that are actually loaded, so unloaded ones keep surfacing with no document. Nothing yields each linked document once, and nothing gives the transform between link and host coordinates. Looking a link up by name returns only the first substring hit, so callers cannot tell when a short name is ambiguous. Linked-model support should cover these needs directly, and the existing lookups should keep returning what they return today.

Today the link section offers three things. GetAllLinkedInstances returns a lazy collector over every RevitLinkInstance. GetLinkedDoc wraps GetLinkDocument in a try/catch and returns null on failure. FindLinkByName lower-cases the requested name and returns the first instance whose lower-cased Name contains it. Together these let a caller find an instance, but not much more. Any tool that reads elements from a linked model and places or compares them in the host needs three more things. It needs to skip links that are not loaded. It needs the set of distinct linked documents. It needs the link's placement transform to move points between the two coordinate systems.

Unloaded links are the first gap. GetAllLinkedInstances includes instances whose link is unloaded or missing, and for those GetLinkedDoc returns null. Every caller that only wants usable links has to repeat the same filter. I want a sequence of loaded instances that follows the same lazy style, so nothing is queried until the caller iterates. It can be built on GetAllLinkedInstances with a Where that keeps instances for which GetLinkedDoc is not null. That reuses the existing failure handling rather than calling GetLinkDocument a second way.

Linked documents are the second gap. Several instances of the same link (the same file placed twice) share one linked document. A caller who walks instances and collects documents would process that model twice. I plan to select GetLinkedDoc over all instances, drop nulls and apply Distinct. Distinct relies on Document equality. The Revit API probably compares the underlying document there and not just the wrapper object, but that still has to be checked. A test with two instances of one link type should pin down that a single document comes back.

The transform is the third gap. RevitLinkInstance is an Instance, so GetTotalTransform is available and maps link coordinates into host coordinates. I will wrap it in the same shape as GetLinkedDoc: null for a null instance, try the call, and return null on failure. Returning null here, and not Transform.Identity, matters. An identity fallback would quietly place link geometry at the host origin when something went wrong, which is worse than a null the caller can see.

On top of that come two point conversions, one link-to-host and one host-to-link. The first applies OfPoint with the total transform. The second applies it with the transform's Inverse. Both return null if the point is null or the transform cannot be read, which matches the file's null-tolerant contract stated in the header. With a link placed by a pure translation of (10, 0, 0), the link point (1, 2, 3) becomes (11, 2, 3) in the host. The host point (11, 2, 3) converts back to (1, 2, 3). A test should check that round trip, and one with a rotation as well, because a rotation is where an inverse error would show.

For name lookup, the current comment already admits that a short name can match several links, and the method simply hides the other matches. Say there are two links named "Arch_Core.rvt : 1 : location <Not Shared>" and "Arch_Facade.rvt : 1 : location <Not Shared>", and the lookup is for "arch". Today the caller gets whichever comes first in collector order and never learns of the other. I will add a lookup that returns every hit with exactly the same matching rule: the same lower-casing of both sides and the same Contains. It returns an empty sequence when the document is null or the name is null or empty. FindLinkByName then becomes FirstOrDefault over that sequence. For "arch" the new lookup yields both instances, and FindLinkByName still yields the first one in collector order. An empty name still gives null, and a null document still gives null. The caller-visible result of FindLinkByName does not change, which matters because other code probably relies on it.

I considered a different fix, changing FindLinkByName to prefer an exact file-name match over a substring match. It would make the method smarter, but it would change which instance existing callers receive. It would also guess at how instance names are formatted. Exposing all matches leaves the policy to the caller and keeps the old method stable.

The lower-casing of the requested name happens when the lookup is called, before the sequence is enumerated, while the Where over instance names stays lazy. This means FindLinkByName still returns only after one pass that stops at the first hit. Callers that keep the multi-match sequence and enumerate it twice will query the document twice, just as they would with GetAllLinkedInstances today.

The file's header lists what the helpers reach, and it now needs to mention link documents and transforms, so I will update it. The FindLinkByName comment moves most of its wording to the new multi-match lookup and keeps the note that a short name can match several links. No import is needed, because Transform and XYZ come from Autodesk.Revit.DB, which is already in use. The view helpers and the project-information helpers stay as they are.

Tests should cover four things. First, an unloaded link that appears in GetAllLinkedInstances but not in the loaded sequence. Second, two instances of one link type yielding one document. Third, the point round trip under translation and rotation, plus null handling for a null instance or point. Fourth, the multi-match lookup returning both "Arch" links in collector order while FindLinkByName returns the first of them, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant helpers for reaching the active document and view, project information, Revit
- * links and views. Most of them return null, an empty string or an empty sequence instead of
- * throwing when the input is null or a Revit call fails.
+ * links (their documents and transforms to host coordinates) and views. Most of them return null,
+ * an empty string or an empty sequence instead of throwing when the input is null or a Revit call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
                 .Cast<RevitLinkInstance>();
         }
 
+        /// <summary>
+        /// Only instances whose link is currently loaded; unloaded or missing links have no
+        /// document and are skipped. Enumerated lazily like GetAllLinkedInstances.
+        /// </summary>
+        public static IEnumerable<RevitLinkInstance> GetLoadedLinkedInstances(Document doc)
+        {
+            return GetAllLinkedInstances(doc).Where(li => GetLinkedDoc(li) != null);
+        }
+
         public static Document GetLinkedDoc(RevitLinkInstance linkInstance)
         {
             if (linkInstance == null) return null;
@@ -65,16 +75,62 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of the link instance name and returns the first hit
-        /// in collector order; a short name can match several links.
+        /// One entry per loaded link document; several instances of the same link share a single
+        /// document, which is returned once.
+        /// </summary>
+        public static IEnumerable<Document> GetLoadedLinkedDocuments(Document doc)
+        {
+            return GetAllLinkedInstances(doc)
+                .Select(li => GetLinkedDoc(li))
+                .Where(d => d != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The transform that maps coordinates of the linked document into the host document.
+        /// Null when the instance is null or the transform cannot be read.
+        /// </summary>
+        public static Transform GetLinkTransform(RevitLinkInstance linkInstance)
+        {
+            if (linkInstance == null) return null;
+            try { return linkInstance.GetTotalTransform(); }
+            catch { return null; }
+        }
+
+        /// <summary>Converts a point in the linked document's coordinates into host coordinates.</summary>
+        public static XYZ ToHostPoint(RevitLinkInstance linkInstance, XYZ linkPoint)
+        {
+            if (linkPoint == null) return null;
+            return GetLinkTransform(linkInstance)?.OfPoint(linkPoint);
+        }
+
+        /// <summary>Converts a point in host coordinates into the linked document's coordinates.</summary>
+        public static XYZ ToLinkPoint(RevitLinkInstance linkInstance, XYZ hostPoint)
+        {
+            if (hostPoint == null) return null;
+            return GetLinkTransform(linkInstance)?.Inverse.OfPoint(hostPoint);
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring of the link instance name and returns every hit in
+        /// collector order, so callers can tell when a short name matches several links.
+        /// </summary>
+        public static IEnumerable<RevitLinkInstance> FindLinksByName(Document doc, string fileName)
+        {
+            if (doc == null || string.IsNullOrEmpty(fileName)) return Enumerable.Empty<RevitLinkInstance>();
+            string nameLower = fileName.ToLowerInvariant();
+
+            return GetAllLinkedInstances(doc)
+                .Where(li => li.Name.ToLowerInvariant().Contains(nameLower));
+        }
+
+        /// <summary>
+        /// Same matching as FindLinksByName; returns the first hit in collector order, or null.
+        /// A short name can match several links.
         /// </summary>
         public static RevitLinkInstance FindLinkByName(Document doc, string fileName)
         {
-            if (doc == null || string.IsNullOrEmpty(fileName)) return null;
-            string nameLower = fileName.ToLowerInvariant();
-
-            return GetAllLinkedInstances(doc)
-                .FirstOrDefault(li => li.Name.ToLowerInvariant().Contains(nameLower));
+            return FindLinksByName(doc, fileName).FirstOrDefault();
         }
 
         public static bool IsTemplate(View view) { return view?.IsTemplate ?? false; }
